When the local folder entry in the account settings has a malformed path, the same error dialog and focus-keeping cancel are written out twice, once per exception type. A wording or icon change made in one copy could easily miss the other, and the user would then see different messages for the same mistake. Keep the rejection in one place, with behaviour unchanged for the user.

OnLocalFolderValidating does two jobs at once: it finds out whether the entry parses as a path, and it tells the user when it does not. Because the telling sits inside the exception handlers, it exists twice. The NotSupportedException handler and the ArgumentException handler each show a MessageBox with the same text, the same "入力確認" caption, the same OK button and the same Hand icon, and each then sets e.Cancel to true. The second handler's comment even says that the message and the cancel are the same as above, so nothing but a comment keeps the two copies in step.

I want the format check to answer a yes/no question and the event handler to act on the answer. The existing try block becomes the body of a private method, IsLocalFolderFormatValid, in which either exception gives false and falling out of the try gives true. OnLocalFolderValidating then shows the dialog and cancels in a single branch. Two other routes are possible. A small method that shows the dialog and cancels, called from both handlers, would remove the repeated text but still leave two calls that have to agree. One catch with an exception filter would also do it, but it needs a newer language version, and I would have to check that the project allows it. Two handlers returning false are plain and keep the separate explanation of each exception type.

Take an entry such as C:\data|old on a runtime that rejects the bar character, where probably an ArgumentException is raised. Today the second handler shows the dialog and sets e.Cancel to true. With the new lines the check returns false, and the branch in OnLocalFolderValidating shows that same dialog and sets e.Cancel to true. For C:\work, which parses, today neither handler runs and e.Cancel is left alone; afterwards the check returns true, the branch is skipped and e.Cancel is again left alone. I deliberately do not write e.Cancel = !IsLocalFolderFormatValid(), because that would overwrite a cancel already set by another subscriber to the event.

Only these two exception types count as a bad format. Anything else the check raises still escapes through OnLocalFolderValidating as it does now, and I am not widening the catch, since that would change behaviour under the cover of a tidy-up. The handler keeps its name and signature, because the designer half of the form probably attaches it to the text box by name. The code that opens this form only constructs it, and the dialog tests also toggle IsLocked, so none of that is affected. The comments move with the code they explain, and the one pointing to the handler above loses that part because it would no longer be true.

A test should pin down that an entry raising either exception type leaves e.Cancel true after one dialog, and that a well-formed entry shows no dialog and leaves e.Cancel as it arrived, including when it arrives as true. The modal MessageBox makes the first part awkward to automate, but the check by itself shows no dialog, so the yes/no answer is now separate from the user interface and easier to reason about.

@@ -480,7 +480,11 @@
 			System.Windows.Forms.Clipboard.SetDataObject( dao, true );
 		}
 
-		private void OnLocalFolderValidating( object sender, System.ComponentModel.CancelEventArgs e )
+		/// <summary>
+		/// ローカルフォルダの入力形式を確認する。
+		/// </summary>
+		/// <returns>パスとして解釈できる形式であれば true</returns>
+		private bool IsLocalFolderFormatValid()
 		{
 			try
 			{
@@ -494,18 +498,26 @@
 			catch ( System.NotSupportedException )
 			{
 				// Handles path formats that DirectoryInfo does not support.
+				return false;
+			}
+			catch ( System.ArgumentException )
+			{
+				// ArgumentException covers characters that are not allowed in a path.
+				return false;
+			}
+			return true;
+		}
+
+		private void OnLocalFolderValidating( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// A well-formed entry leaves e.Cancel as it arrived.
+			if ( !IsLocalFolderFormatValid() )
+			{
 				System.Windows.Forms.MessageBox.Show( "ローカルフォルダの入力形式が不正です。", "入力確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
 				// Cancelling the Validating event keeps focus in the text box until the entry
 				// parses.
 				e.Cancel = true;
 			}
-			catch ( System.ArgumentException )
-			{
-				// ArgumentException covers characters that are not allowed in a path; the message
-				// and the cancel are the same as above.
-				System.Windows.Forms.MessageBox.Show( "ローカルフォルダの入力形式が不正です。", "入力確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
-				e.Cancel = true;
-			}
 		}
 	}
 }
